A shapefile header written with no records carries an inverted bounding box made of the largest and smallest possible doubles, which misleads any reader that uses the extent. The X and Y bounds should be zero when there are no records. Headers of files with records must stay as they are.

The X and Y extremes start inverted: _Xmin and _Ymin at double.MaxValue, _Xmax at double.MinValue, so that the first point replaces them. That is a sound starting state for a running minimum and maximum, but WriteHeader sends the four fields to the stream whatever their state. With no records, those starting values go out as the extent of the file. The Z and M bounds written after them do not use this inverted start, so only the X and Y values need attention.

I want the decision in WriteHeader, not in the starting values. Starting the fields at zero would look simpler, but it would break the running comparison: a layer whose points all lie between x = 100 and x = 120 would keep a minimum of 0 and report an extent reaching back to the origin. So the fields keep their inverted start, and the header takes zeros unless _rCount is above zero. The comment beside the starting values says the header bounds stay at the extremes when nothing is written, which stops being true and has to be reworded.

For an empty file, the header today holds about 1.8E308 for both minimums and about -1.8E308 for the maximums; afterwards all four are 0.0. For a file with one hexagon spanning x from 0 to 20 and y from 0 to 17, it holds 0, 0, 20, 17 both before and after. The order of the values stays Xmin, Ymin, Xmax, Ymax, and each is still one double, so the layout does not move. The shape type is still written as it stands.

The shapefile code calls WriteHeader more than once, and a call made before any hexagon is written now puts zeros there; the later call probably replaces them with the real extent. IOShxFile passes its own writer to the same method, so an empty index file gets the same zero bounds. A test should pin down the four doubles for zero records, and for one hexagon placed away from the origin, so that zero cannot leak into a real extent.

@@ -99,11 +99,19 @@
             writer.Write(ESRI_VER_NUM);
             // shape code
             writer.Write(_shapeType);
-            // bounding box of entire file
-             writer.Write(_Xmin);
-             writer.Write(_Ymin);
-             writer.Write(_Xmax);
-             writer.Write(_Ymax);
+            // bounding box of entire file - without records there is no extent, so it is all zeros
+            double xmin = 0.0, ymin = 0.0, xmax = 0.0, ymax = 0.0;
+            if (_rCount > 0)
+            {
+                xmin = _Xmin;
+                ymin = _Ymin;
+                xmax = _Xmax;
+                ymax = _Ymax;
+            }
+             writer.Write(xmin);
+             writer.Write(ymin);
+             writer.Write(xmax);
+             writer.Write(ymax);
              writer.Write(_Zmin);
              writer.Write(_Zmax);
              writer.Write(_Mmin);
@@ -238,7 +246,7 @@
             _fileLength = 50;
 
             // The extremes start inverted so that the first point sets them. With no records
-            // written, the header bounds stay at these extremes.
+            // written, WriteHeader puts zeros in the header instead of these extremes.
             _Xmin = double.MaxValue;
             _Xmax = double.MinValue;
             _Ymin = double.MaxValue;
